The marker for "number not set" in the view state model is a bare -1, written separately for the unit number and the log view number and explained twice. State it once under a clear name so the two defaults cannot drift apart. Stored values must not change.

The constructor starts both unitNo and logViewNo at the literal -1, and in both cases the number means the same thing: nothing has been assigned yet. That meaning lives only in comments. One says that -1 marks a unit number that has not been set, and the other says that -1 "likewise" marks an unset log view number. A trailing Japanese remark on unitNo adds that the setters are assumed to be used with values other than -1. So one rule is spread over two assignments and three comments, and someone changing one of them could easily miss the rest.

I want a single named constant at the top of the class, UNSET_NO, that carries the value and the explanation, with both assignments reading from it. The comments at the assignments can then keep only what is specific to each number: how unit numbers left unset match each other for log views, and that the log view number and the address decide a lookup. I considered moving every default up to its field declaration, but that touches all the fields and does nothing about the repeated marker. The zeros and the image size of 50 are ordinary starting values, not markers, so they stay as literals.

I keep the constant private. ViewPositionManager compares the unit numbers of two records with each other, which needs no access to the marker. Other code may still test for -1 literally. That would have to be checked before offering the name more widely, and it keeps working anyway because the value is the same.

A fresh model has unitNo at -1 and logViewNo at -1 under the present lines, and it has exactly the same two values when both come from UNSET_NO. Likewise, two log view records whose unit number was never set hold -1 and -1 and still compare equal. A test should pin down that a newly constructed model reports -1 for both numbers and 50 for the image size, so that a later change to the constant cannot slip through unnoticed.

@@ -12,6 +12,12 @@
      */
     public class ViewPositionModel
     {
+        /// <summary>
+        /// Starting value of the unit number and the log view number, meaning that the number has
+        /// not been set. The setters are expected to be given numbers other than this one.
+        /// </summary>
+        private const int UNSET_NO = -1;    //未設定の番号
+
         private int locationX;              //X位置
         private int locationY;              //Y位置
         private int sizeHight;              //高さサイズ
@@ -53,14 +59,13 @@
             zOrder = 0; 
             selectLineNo = 0;
             screenMaxMin = 0;
-            // -1 marks a unit number that has not been set. Log views are matched on this number,
-            // so two log view records both left at -1 count as the same unit.
-            unitNo = -1;                //set*は、-1以外で使用されていることを前提とした値
+            // Log views are matched on this number, so two log view records both left unset count
+            // as the same unit.
+            unitNo = UNSET_NO;          //set*は、未設定値以外で使用されていることを前提とした値
             // The default of 50 lies inside the 30 to 300 range noted on the field.
             imageSize = 50;             //デフォルト50
-            // -1 likewise marks an unset log view number. For log views, this and the address
-            // decide which record a lookup returns.
-            logViewNo = -1;             //ログビューの識別Noをセットする
+            // For log views, this and the address decide which record a lookup returns.
+            logViewNo = UNSET_NO;       //ログビューの識別Noをセットする
         }
 
         /* getter/setter */
